The six date properties of the commercial action (ACM_FECHA, FechaAceptado, FechaRechazado, FechaEstimadaCierre, ACM_FECHAALTA and ACM_FECHAMODIFICACION) each spell out the same compare, store and notify sequence in full. The rule for when a date counts as changed is therefore written six times, and one copy could drift from the others without anyone noticing. We want that rule stated once for all the dates, with each property saying only what is particular to it. Callers and listeners must see no difference: same property names, same stored values, same notifications. Comments describing the setters should stay accurate.

Each of the six DateTime setters does three things in the same order. It calls Equals on the incoming value and the backing field and returns if they match, it stores the value, and it calls NotifyPropertyChanged with the property's own name as a string. Between one date property and the next, only the field and that string differ. Everything else is repeated text, six lines of it per setter, and a reader has to compare the copies by eye to be sure that they really agree.

The repetition matters more for dates than its size suggests, because "did this date change" is not a trivial question. The comparison covers the time of day, so two moments on one day are different values. It also goes by ticks alone, so two values that differ only in their DateTimeKind count as equal. If someone later decides that one of these dates should be compared by day, the present layout invites them to alter one setter and leave five behind, with nothing in the code to show whether that was intended.

I will put the sequence in one private method, AsignarFecha, which takes the field by reference, the new value and the property name. Each date setter then becomes a single call, in the same one-line form that the setter of TieneMultiplesPresupuestos already uses. The setter keeps the two facts that belong to it, its field and its name, and the method holds the rule. Passing the field by ref lets the shared code do the comparison and the assignment itself, without a delegate or a returned flag that each setter would still have to test.

The obvious alternative is a generic method used by every property of the class, since the header comment says that every setter follows the same three steps. I prefer to stay with the dates here. They share one type, so the signature can say DateTime plainly, and they are the group whose equality rule is worth writing down. Going through the whole class would rewrite far more setters for a gain that is mostly brevity, and it would bury the point about dates. If that wider step is wanted later, this method is easy to generalise.

I also considered taking the property name from the compiler through CallerMemberName, or using nameof. Either would remove the string literals, but the first needs another using directive and the second depends on the language version the project builds with, which I would have to check. The class passes literals today, so I keep them. A mistyped literal remains possible, exactly as it is now, and that is something a test can catch cheaply.

Take ACM_FECHA holding 5 March 2024 at 09:00. Under the present lines, assigning the same moment makes Equals true, so the setter returns and no event is raised. Assigning 5 March 2024 at 17:30 makes it false, so the field takes the new value and NotifyPropertyChanged receives "ACM_FECHA". Under the new lines the setter hands the field, the value and "ACM_FECHA" to AsignarFecha, which makes the same comparison: the first assignment returns early, and the second stores 17:30 and notifies under the same name.

A date that has never been assigned behaves the same way. FechaAceptado starts as DateTime.MinValue because the field is not nullable. Assigning DateTime.MinValue to it returns early today, and it still will. Assigning a real date stores it and raises "FechaAceptado", and FechaRechazado is not touched, since each call receives only its own field. The order of storing first and notifying second also has to survive, because a listener that reads the property inside its handler should find the new value there.

The public surface stays as it is. The entity mapping reads ACM_FECHA, ACM_FECHAALTA and ACM_FECHAMODIFICACION by name, so those names must not move, and they do not. The new method is private, so it adds nothing that a caller could come to depend on, and the getters keep returning their fields directly.

Two comments need attention. The one above the fields says that each field is written only by its matching property, which stops being literally true once a shared method performs the write for the dates. I will reword it to say that each field changes only through its property, which holds for both forms. The file header describes the three steps correctly but should say where the date setters take them, so that a reader who opens a one-line setter knows what to expect.

A test should go through all six date properties. For each, it should assign a new date and check the stored value and that exactly one notification arrives under the exact property name, then assign an equal date and check that none arrives. A case with the same day and a different time should notify, and one with equal ticks but another DateTimeKind should not, which pins the comparison as it stands. The likeliest slip in this refactor is pairing a field with the wrong name, and checking that the other five dates keep their values would expose a wrong field straight away.

@@ -3,7 +3,8 @@
  * field and named after a column. Every setter follows the same three steps. It compares the new
  * value with the field through Equals and returns early when they match. Otherwise it stores the
  * value and calls the base class's NotifyPropertyChanged with the property's own name, so
- * listeners hear only real changes. Most references to other rows come as an id column plus a
+ * listeners hear only real changes. The DateTime setters take these steps through the shared
+ * AsignarFecha method. Most references to other rows come as an id column plus a
  * matching local-id column, which are stored side by side but never tied together.
  * TieneMultiplesPresupuestos is the one computed member, a bool view over the
  * MultiplesPresupuestos string.
@@ -20,7 +21,7 @@
     public class AccionComercial : EntityBase
     {
         /// <summary>
-        /// Each field is written only by its matching public property in this class, so assign
+        /// Each field changes only through its matching public property in this class, so assign
         /// through the property to get a change notification.
         /// </summary>
         private int _ACM_ID;
@@ -175,32 +176,17 @@
         public DateTime ACM_FECHA
         {
             get { return _ACM_FECHA; }
-            set
-            {
-                if (Equals(value, _ACM_FECHA)) return;
-                _ACM_FECHA = value;
-                NotifyPropertyChanged("ACM_FECHA");
-            }
+            set { AsignarFecha(ref _ACM_FECHA, value, "ACM_FECHA"); }
         }
         public DateTime FechaAceptado
         {
             get { return _fechaAceptado; }
-            set
-            {
-                if (Equals(value, _fechaAceptado)) return;
-                _fechaAceptado = value;
-                NotifyPropertyChanged("FechaAceptado");
-            }
+            set { AsignarFecha(ref _fechaAceptado, value, "FechaAceptado"); }
         }
         public DateTime FechaRechazado
         {
             get { return _fechaRechazado; }
-            set
-            {
-                if (Equals(value, _fechaRechazado)) return;
-                _fechaRechazado = value;
-                NotifyPropertyChanged("FechaRechazado");
-            }
+            set { AsignarFecha(ref _fechaRechazado, value, "FechaRechazado"); }
         }
         /// <summary>
         /// FechaEstimadaCierre is stored as given; no setter here compares it with ACM_FECHA or any
@@ -209,12 +195,7 @@
         public DateTime FechaEstimadaCierre
         {
             get { return _fechaEstimadaCierre; }
-            set
-            {
-                if (Equals(value, _fechaEstimadaCierre)) return;
-                _fechaEstimadaCierre = value;
-                NotifyPropertyChanged("FechaEstimadaCierre");
-            }
+            set { AsignarFecha(ref _fechaEstimadaCierre, value, "FechaEstimadaCierre"); }
         }
         public int ACM_IDCLIENTE
         {
@@ -363,22 +344,12 @@
         public DateTime ACM_FECHAALTA
         {
             get { return _ACM_FECHAALTA; }
-            set
-            {
-                if (Equals(value, _ACM_FECHAALTA)) return;
-                _ACM_FECHAALTA = value;
-                NotifyPropertyChanged("ACM_FECHAALTA");
-            }
+            set { AsignarFecha(ref _ACM_FECHAALTA, value, "ACM_FECHAALTA"); }
         }
         public DateTime ACM_FECHAMODIFICACION
         {
             get { return _ACM_FECHAMODIFICACION; }
-            set
-            {
-                if (Equals(value, _ACM_FECHAMODIFICACION)) return;
-                _ACM_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("ACM_FECHAMODIFICACION");
-            }
+            set { AsignarFecha(ref _ACM_FECHAMODIFICACION, value, "ACM_FECHAMODIFICACION"); }
         }
         public int ACM_IDCREADOR
         {
@@ -412,5 +383,16 @@
             get { return MultiplesPresupuestos == "S"; }
             set { MultiplesPresupuestos = value ? "S" : "N"; }
         }
+
+        /// <summary>
+        /// Stores a date and notifies under the given property name, unless the field already holds
+        /// an equal value. Equality includes the time of day but ignores DateTimeKind.
+        /// </summary>
+        private void AsignarFecha(ref DateTime campo, DateTime valor, string nombrePropiedad)
+        {
+            if (Equals(valor, campo)) return;
+            campo = valor;
+            NotifyPropertyChanged(nombrePropiedad);
+        }
     }
 }
